When reading one page of a multi-page document throws, RecognizeImage gives up the whole document, and the text of every good page is lost. When a single page of several merely reports failure, the result is flagged as an error but carries no message. A bad page should cost only itself. The remaining pages should still be read and merged, and any failure should produce an error text naming the page numbers with their reasons. Each page that throws should raise its own error event, and callers should be able to get the failed items to send them again.

RecognizeImage treats two kinds of page failure very differently, and neither is handled well. A page can come back with res.OK false, or ReadPdfFile can throw while the page is being read. The first kind reaches the merge loop and is counted there. The second never gets that far, because ParseText lets the exception through, and it ends in the catch around the whole method.

That catch raises one event, sets IsError, writes a text starting with "Błąd [RecognizeImage] - " and returns rr. The merge loop runs only after all the reading is done, so at that moment nothing has been merged. Pages already read successfully sit in disctResultOcr and are simply dropped. In the sequential branch the pages after the bad one are not even tried, and Parallel.ForEach also stops starting new pages once one throws.

The returned kind has a smaller gap. The condition for writing rr.Error is that every page failed or that more than one did. One failure in a longer document therefore sets IsError and stores nothing in Error, so a caller sees a flag without a reason. When the text is written, it joins the raw messages without saying which page each belongs to.

Take three items numbered 1 to 3, where page 2 throws with the message "Brak pliku". Today the result has no text from pages 1 and 3, and its Error speaks about RecognizeImage as a whole. With the new lines, pages 1 and 3 are merged in order, IsError is true, and Error is "Błąd stron 2: Brak pliku". If page 2 instead returns a result with OK false and that same message, today one is neither equal to three nor greater than one, so Error is not assigned. The new code gives the same text as in the throwing case.

I want the exception caught as close to the page as possible, so a small private RecognizePage wraps the call to ParseText and all three branches go through it. I leave ParseText alone: it is protected, a derived engine may call it, and it returns the result directly, so swallowing an exception inside it would change what it promises. Catching around the Parallel.ForEach instead would be no help, since by then the loop has already stopped handing out pages.

The exception has to be stored somewhere until the merge. Turning it into an OcrOutputItem with a message looks tempting, but I would be relying on setters of a type defined elsewhere that I have not checked. A second concurrent dictionary holding the exceptions avoids that. I key it by the item and not by ImageToOcr, because two items can share a path, and because a null path makes TryAdd in ParseText throw; a path key would then throw a second time inside the handler.

The merge looks for an exception first and only then for a result. That order matters for the shared path: if one of two such items throws and the other succeeds, the one that threw is reported as failed and is not quietly given the other's result. An item with neither entry is still skipped without being a failure. That is needed because the onlyPdf branch reads items[0] alone, and the other items there are not errors.

I report thrown pages from the merge and not from the handler. The handler can run on a worker thread, possibly several at once, while the merge runs on the calling thread in page order, so subscribers get the events one at a time and in a sensible sequence. Each carries the file name, the page number and the exception's own message. In the parallel branch today the message comes from the AggregateException wrapper, which is less useful. Pages that return OK false still raise no event here; the engine probably reports those itself, and I do not want to double them.

The error text keeps its "Błąd stron " opening and now names page numbers. A broken setup tends to give every page the same message, and repeating it forty times is noise, so I group by message. Pages 2 and 3 both failing with "A" give "Błąd stron A" and a second line "A" today, and "Błąd stron 2, 3: A" afterwards. Groups appear in the order of their first page, because GroupBy keeps that order and the failures are collected in page order. The text changes for existing multi-page failures too, which would matter only to a caller that compares it literally.

For sending pages again, a caller should not have to parse that text. The natural home for a list would be ResultsItem, but that type lives elsewhere, so the engine exposes a read-only FailedItems describing its last call. It is cleared at the start of every call, before the empty-input check, so stale items never survive. Like the shared timer, it assumes an engine instance handles one RecognizeImage call at a time, and the property's comment says that it belongs to the last call.

The outer catch stays, because errors outside single pages still exist, such as a ThreadCount that ParallelOptions rejects or a problem while the XML is built. Its event and text do not change, and I add a comment saying what it now covers. A document where every page throws no longer lands there. It gets the per-page text and goes on to the XML step with no lines, as it already does when every page returns OK false.

There is a cost: an engine that is completely broken is now called once for every page instead of stopping early. I accept that, since the code cannot tell a broken engine from a broken page, and stopping early is exactly what loses good pages. The page size given to the XML still counts all items, including failed ones, so the stacked height does not shrink when a page drops out.

The signatures of RecognizeImage, ParseText and ReadPdfFile stay as they are, so the overrides in PdfLayerTextEngine and TesseractEngine still fit, and their direct calls to ReadPdfFile never pass through the new handling. An exception on those paths propagates as before. The values taken per good page, where Lang, DocumentLang and Blocks come from the last one and line numbers are offset by the lines already merged, move unchanged into their own method.

A test can use a small derived engine whose ReadPdfFile throws, returns a failed result or returns a good one depending on the item. It should pin down that the good pages survive in page order in both the parallel and the sequential branch, that one failure among several pages fills Error with its number, that equal messages are grouped, that one event is raised per throwing page, and that FailedItems holds exactly the failed items and is empty after a later clean call. The onlyPdf branch deserves a case too, checking that unread items are not listed as failures. Whether PageNumber starts at one for every caller still has to be checked, since the text prints it as it stands.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Base for OCR engines. RecognizeImage sends each page item to the overridable ReadPdfFile,
     /// either in parallel or one after another, and keeps each result in a dictionary keyed by the
-    /// page image path. It then merges the successful pages in page-number order into one
-    /// ResultsItem and builds an XML word layout from the merged lines. Progress and errors go out
-    /// through OcrEvent, tagged with DocIndex.
+    /// page image path. A page that throws is recorded as failed and does not stop the others. It
+    /// then merges the successful pages in page-number order into one ResultsItem and builds an XML
+    /// word layout from the merged lines. Progress and errors go out through OcrEvent, tagged with
+    /// DocIndex; the items that failed are left in FailedItems.
     /// </summary>
     public class BaseOcrClass
     {
@@ -30,6 +31,12 @@
         protected bool onlyPdf;
         public virtual OcrEngine VersionOCR { get; }
         public string Error { get; protected set; } = string.Empty;
+        /// <summary>
+        /// Items whose pages failed in the last RecognizeImage call, in page order, ready to be
+        /// sent again. It covers single pages only: when the whole run fails, see the Error of the
+        /// returned ResultsItem.
+        /// </summary>
+        public IReadOnlyList<InvoiceItem> FailedItems { get; private set; } = Array.Empty<InvoiceItem>();
         /// <summary>
         /// Passed as MaxDegreeOfParallelism; the default of 1 makes the parallel path run one page
         /// at a time, and 0 would make Parallel.ForEach throw.
@@ -111,11 +118,30 @@
             disctResultOcr.TryAdd(ocrItem.ImageToOcr, res);
             return res;
         }
+
+        /// <summary>
+        /// Reads one page and keeps an exception as the failure of that page, so the other pages
+        /// are still read. Errors are keyed by item, because two items can share an image path.
+        /// </summary>
+        private void RecognizePage(ConcurrentDictionary<string, OcrOutputItem> disctResultOcr, ConcurrentDictionary<InvoiceItem, Exception> disctErrors, InvoiceItem ocrItem, OcrParamFlag p)
+        {
+            try
+            {
+                ParseText(disctResultOcr, ocrItem, p, ocrItem.Langs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // May run on a worker thread; the event is raised later, while merging.
+                disctErrors.TryAdd(ocrItem, ex);
+            }
+        }
         //Do obsługi plików wielostronicowych PDF
         public ResultsItem RecognizeImage(List<InvoiceItem> items, OcrParamFlag p = OcrParamFlag.Null)
         {
             var rr = new ResultsItem() { OcrEngine = VersionOCR };
             var disctResultOcr = new ConcurrentDictionary<string, OcrOutputItem>();
+            var disctErrors = new ConcurrentDictionary<InvoiceItem, Exception>();
+            FailedItems = Array.Empty<InvoiceItem>();
             try
             {
                 // Returns before the timer starts, so the elapsed time is not reset for an empty
@@ -136,52 +162,28 @@
                         MaxDegreeOfParallelism = ThreadCount
                     }, item =>
                     {
-                        ParseText(disctResultOcr, item, p, item.Langs.ToArray());
+                        RecognizePage(disctResultOcr, disctErrors, item, p);
                     });
                 }
                 else if (onlyPdf)
                 {
-                    ParseText(disctResultOcr, items[0], p, items[0].Langs.ToArray());
+                    RecognizePage(disctResultOcr, disctErrors, items[0], p);
                 }
                 else
                 {
                     items.ForEach(
                       x =>
                       {
-                          ParseText(disctResultOcr, x, p, x.Langs.ToArray());
+                          RecognizePage(disctResultOcr, disctErrors, x, p);
                       });
                 }
-                var errorPages = new List<string>();
-                // Parallel pages can finish in any order, so sorting by PageNumber keeps the
-                // merged text in page order. Items with no stored result are skipped.
-                foreach (var item in items.OrderBy(z => z.PageNumber))
-                {
-                    if (disctResultOcr.TryGetValue(item.ImageToOcr, out var res))
-                    {
-                        if(res.OK)
-                        {
-                            rr.TxtRazem += res.ResultTXT;
-                            // These fields are overwritten on each successful page, so they end up
-                            // holding the last good page's values.
-                            rr.Lang = item.Langs.ToArray();
-                            rr.DocumentLang = res.Lang;
-                            rr.Blocks = res.Blocks;
-                            var nn = rr.Lines.Count;
-                            rr.Lines.AddRange(res.AllLines.Select(x => new LineItem(x.Text, x.BaseText, x.LineNumer + nn, x.BlockNumber, x.Words, x.PageNumber)).ToList());
-                        }
-                        else
-                        {
-                            rr.IsError = true;
-                            errorPages.Add(res.ErrorMsg);
-                        }
-                        
-                    }
-                }
-                // With 3 pages and one failure, IsError is set but Error stays empty; the message
-                // is written only when every page failed or more than one did.
-                if(errorPages.Count==items.Count||errorPages.Count>1)
-                {
-                    rr.Error = "Błąd stron " + string.Join("\n", errorPages);
+                var failures = MergePages(rr, items, disctResultOcr, disctErrors);
+                FailedItems = failures.Select(x => x.Item).ToList();
+                // Even one failed page sets both IsError and Error; the pages that were read stay
+                // in the result.
+                if (failures.Count > 0)
+                {
+                    rr.Error = GetFailuresText(failures);
                     rr.IsError = true;
                 }
                 // The page size is the widest page by the summed heights, which treats the pages
@@ -192,12 +194,82 @@
             }
             catch (Exception ex)
             {
+                // Exceptions of single pages are kept by RecognizePage, so this is a failure of the
+                // whole run.
                 AddEvent("Błąd [PdfText] Plik: " + items[0].PdfFileName + ", Treść: " + ex.Message, true);
                 rr.IsError = true;
                 rr.Error = "Błąd [RecognizeImage] - " + ex.ToErrorMsg();
                 return rr;
             }
         }
+        /// <summary>
+        /// Appends the successful pages to rr and returns the failed ones, both in page order.
+        /// Raises an error event for each page that threw.
+        /// </summary>
+        private List<PageFailure> MergePages(ResultsItem rr, List<InvoiceItem> items, ConcurrentDictionary<string, OcrOutputItem> disctResultOcr, ConcurrentDictionary<InvoiceItem, Exception> disctErrors)
+        {
+            var failures = new List<PageFailure>();
+            // Parallel pages can finish in any order, so sorting by PageNumber keeps the merged
+            // text in page order. Items with neither an error nor a stored result were not read
+            // (onlyPdf) and are skipped.
+            foreach (var item in items.OrderBy(z => z.PageNumber))
+            {
+                if (disctErrors.TryGetValue(item, out var ex))
+                {
+                    AddEvent("Błąd [PdfText] Plik: " + item.PdfFileName + ", Strona: " + item.PageNumber + ", Treść: " + ex.Message, true);
+                    failures.Add(new PageFailure(item, ex.Message));
+                }
+                else if (disctResultOcr.TryGetValue(item.ImageToOcr, out var res))
+                {
+                    if (res.OK)
+                    {
+                        AppendPage(rr, item, res);
+                    }
+                    else
+                    {
+                        failures.Add(new PageFailure(item, res.ErrorMsg));
+                    }
+                }
+            }
+            return failures;
+        }
+
+        private static void AppendPage(ResultsItem rr, InvoiceItem item, OcrOutputItem res)
+        {
+            rr.TxtRazem += res.ResultTXT;
+            // These fields are overwritten on each successful page, so they end up holding the
+            // last good page's values.
+            rr.Lang = item.Langs.ToArray();
+            rr.DocumentLang = res.Lang;
+            rr.Blocks = res.Blocks;
+            var nn = rr.Lines.Count;
+            rr.Lines.AddRange(res.AllLines.Select(x => new LineItem(x.Text, x.BaseText, x.LineNumer + nn, x.BlockNumber, x.Words, x.PageNumber)).ToList());
+        }
+
+        /// <summary>
+        /// Lists page numbers with their message, one line per distinct message; for example
+        /// "Błąd stron 2, 3: A".
+        /// </summary>
+        private static string GetFailuresText(List<PageFailure> failures)
+        {
+            var parts = failures
+                .GroupBy(x => x.Message)
+                .Select(g => string.Join(", ", g.Select(x => x.Item.PageNumber)) + ": " + g.Key);
+            return "Błąd stron " + string.Join("\n", parts);
+        }
+
+        private class PageFailure
+        {
+            public InvoiceItem Item { get; }
+            public string Message { get; }
+
+            public PageFailure(InvoiceItem item, string message)
+            {
+                Item = item;
+                Message = message;
+            }
+        }
+
         protected virtual OcrOutputItem ReadPdfFile(InvoiceItem ocr_item, OcrParamFlag p, params Languages[] lang)
         {
             return new OcrOutputItem();
